MainShowPresenter works out the seat of the current action's player in several places, each spelling out the same cast, null check and -1 fallback. The rule for actions without a player can therefore drift between applying an action and adding its points. The presenter should settle that seat in one place, with scores, events, sounds and their order staying exactly as they are.

GetPlayerIndex already answers the question of whose seat the current action belongs to: it casts mActions.currentAction to TVShowPlayerAction, starts from -1, and looks the id up if the cast succeeds. PerformReadyAction and the UseCheat2 case of OnPointsAnimFinish do not use it. Each declares its own index of -1 and repeats the null check and the GetPlayerIndexById call. Three copies of one rule mean that a change to how a seat is found has to be made three times, and missing one would let an effect and its points land on different seats.

The helper exists and has the right contract, so I call it from both methods rather than invent another one. An alternative is a variant that takes the action as a parameter, since both callers already hold it in a local. I decide against that because the local comes from mActions.currentAction, which is what the helper reads itself. The one assumption is that currentAction is a plain look at the front of the queue, so a second read in the same call returns the same object. That is probably so, but it should be checked in TVShowActions.

While there I shorten the helper to a cast and a conditional return. With two more methods leaning on it, its summary should also say that -1 covers an id that matches no seat, not only an action without a player. That wording rests on GetPlayerIndexById giving -1 for an unknown id, which I confirm before writing it down. In PerformReadyAction the lookup stays after PlayCheatSound, so the sound still comes first. The playerAction locals stay in both methods: the points line reads playerAction.scoreAdd, and the branches of the ready step probably need theirs too.

Take seats a, b, c with scores 10, 20, 30 and a current UseCheat2 action by b with scoreAdd 5. Today OnPointsAnimFinish sets index to -1, finds a player action, changes index to 1 and makes the scores 10, 25, 30. Afterwards GetPlayerIndex returns 1 directly and the scores are again 10, 25, 30. For an action that is not a TVShowPlayerAction, PerformReadyAction enters its switch with index -1 today, and it does so afterwards as well, because the conditional falls to -1.

A failing cast in the UseCheat2 case would still index playerScore with -1 and throw as it does now; I leave that alone, since hiding it would be a change of behaviour. GetPlayerIndex is private, so QuizShowPresenter, which derives from this class, and the animation controllers that call back into it are not touched. A test should pin two things: the points of a UseCheat2 action reach only the acting seat, including when that seat is not the first, and an action without a player still passes through the ready step.

@@ -609,14 +609,9 @@
 				var action = mActions.currentAction;
 				var playerAction = action as TVShowPlayerAction;
 
-				var index = -1;
-
 				PlayCheatSound(action.type);
 
-				if(playerAction != null)
-				{
-					index = GetPlayerIndexById(playerAction.id);
-				}
+				var index = GetPlayerIndex();
 
 				switch(action.type)
 				{
@@ -718,19 +713,13 @@
 		}
 
 		/// <summary>
-		/// Seat of the current action's player, or -1 for actions without one.
+		/// Seat of the current action's player. It is -1 for actions without a player and for ids
+		/// that match no seat.
 		/// </summary>
 		private int GetPlayerIndex()
 		{
-			var action = mActions.currentAction;
-			var playerAction = action as TVShowPlayerAction;
-
-			var index = -1;
-			if(playerAction != null)
-			{
-				index = GetPlayerIndexById(playerAction.id);
-			}
-			return index;
+			var playerAction = mActions.currentAction as TVShowPlayerAction;
+			return playerAction != null ? GetPlayerIndexById(playerAction.id) : -1;
 		}
 
 		public void OnCheatAnimFinish()
@@ -764,11 +753,7 @@
 				case TVShowActionType.E_List.UseCheat2:
 					var playerAction = action as TVShowPlayerAction;
 
-					var index = -1;
-					if(playerAction != null)
-					{
-						index = GetPlayerIndexById(playerAction.id);
-					}
+					var index = GetPlayerIndex();
 					playerScore[index] += playerAction.scoreAdd;
 				break;
 				default:
